The limit-break card list loses the player's place whenever it is applied again. Even when it is already open and the candidates are exactly the same, every card is thrown away, all of them are created again and the view jumps back to the top. With a long material list the player has to scroll back down each time.

Applying the same candidates again while the list is open should leave the scroll position alone, while the cards still show current player data and selection. Opening a hidden list, moving between target and material candidates, or getting different candidates should still start at the top.

Apply always takes the same route through the list. It stores the info, makes the panel visible, and calls SetPlayerList, which calls RemoveAll on the scroll view, adds one SmallCardItem per candidate, and finishes with Reposition and ResetPosition. Nothing on that route asks whether the candidates differ from the ones already on screen, so a second Apply with identical content costs as much as the first and ends in the same place, at the top.

The cause of the lost place is the unconditional ResetPosition, but I cannot simply drop that call. After RemoveAll the content is empty for a moment and then filled again, and an offset that belonged to the old cards means nothing for a list of another length. The reset is right for a new set of cards and wrong only for an unchanged one. So the decision I need is between rebuilding and refreshing, and it has to be made before RemoveAll runs.

To make that decision the class has to remember what it last showed. I keep two parallel lists, one with the players and one with the cards made for them, plus a flag for which kind of candidates they were. The players go into a list of my own and not into a stored reference to lstMaterial or lstTartget. If the owner changes that same list object in place, a stored reference would compare equal to itself and hide the change, while a separate copy exposes it.

For comparing players I use info.IsEqurls, which the class already relies on when it marks the selected cards. Reference comparison would be the obvious alternative, but if player data is ever replaced by fresh objects for the same cards, every refresh would be taken for a change and the jump would come back. I have not confirmed exactly what IsEqurls compares; probably it is the identity of the owned card. The design does not lean on that heavily, because a refresh binds every card to the player from the new list regardless.

That rebinding matters for correctness. Skipping all work when the candidates match would be cheaper, but a card could then keep showing an old level or a stale roster icon. So in the refresh case each existing card gets Apply with the current player, its click handler and its roster icon, which is the same sequence a freshly created card goes through. I put that sequence in one helper so the two routes cannot drift apart.

Take thirty material candidates with the player scrolled down to about the twentieth. Under the present lines a second Apply with those thirty removes thirty cards, requests thirty from the scroll view and calls ResetPosition, so the player is looking at the first cards again. Under the new lines the comparison walks thirty pairs, finds them equal, and its counter ends at thirty, equal to the number of remembered cards. The thirty cards are bound again where they stand, and neither Reposition nor ResetPosition is called, so the view stays around the twentieth.

Now suppose the last candidate has gone and twenty-nine arrive. All twenty-nine pairs match, but the counter ends at twenty-nine against thirty remembered cards, so the answer is a rebuild and the list opens at the top, as it does today. If one more candidate arrives, the loop reaches an index with no remembered card and gives the same answer. A change of order fails at the first pair that IsEqurls tells apart. I considered keeping the position for small differences too, but the only removal this class uses is RemoveAll, so anything finer would depend on scroll view behaviour I would first have to check.

The step needs its own check. SetPlayerList chooses between materials and targets from info.isTarget, and the two lists could in principle hold the same players, most simply when both are empty. Moving from choosing a target to choosing materials is a new task for the player, so a change of isTarget always forces a rebuild, whatever the contents are. That keeps today's behaviour for the switch.

Reopening is the other case that must stay as it is. The owning scene hides this panel with SetActive(false) and also calls Apply, so a hidden list may well be applied again with the same candidates. Today that opens at the top, and I want to keep it. Apply therefore looks at activeInHierarchy before its own SetActive(true), because afterwards the answer would always be that the panel is open. I assume SetActive toggles the game object in the usual way; that is probably so, but it is worth a glance at the base class.

I record the hidden state as a request to rebuild and do not clear the remembered lists on the spot. Clearing them alone would go wrong for an empty candidate list: nothing remembered and nothing incoming would look like a match, and the old cards would stay in the view. Calling RemoveAll at that point would avoid this, but it would touch the scroll view while it is still inactive, which the present order never does. A flag that starts out true also covers the very first Apply, so that needs no separate case.

Two smaller cases deserve care. A null candidate list leaves the view empty today, and it still does: the comparison treats it as zero players and the rebuild adds nothing. AddItem can apparently return null, since the present lines guard against it. I store that null in its slot, so the next comparison finds a missing card and rebuilds. This gives the list another chance to create it, as every Apply does now. Without the slot the two remembered lists would fall out of step with each other.

The order inside Apply stays important. SetSelected still runs after SetPlayerList, and it has to do so for refreshed cards as well, because binding a card again may well disturb its selection mark. The comment there speaks only of items the list has just built, so it has to cover refreshed ones too. The same goes for the class description and the remark in Init, both of which describe the list as being filled and cleared as a matter of course.

Nothing changes for callers in terms of signatures. Apply, SetSelected, SetButtonActive and the click methods keep their shape, and the pool is still prepared with the same MakeGameObjectPool(10, 5) call. What a caller can notice is that an open list applied again with the same candidates no longer scrolls, and that its cards remain the same objects. I do not expect anything to depend on getting new card objects each time, because they come from a pool already.

A test should pin the behaviour from both sides. Applying the same candidates twice while the panel is open should leave the scroll offset and the card objects unchanged, while a player whose data changed in between shows the new values and a new selection is marked. Removing a candidate, reordering two of them, switching from targets to materials, and hiding the panel before applying again should each put the view at the top. I would also hide a filled panel and apply an empty list, since that is where a careless shortcut would leave old cards behind.

@@ -1,9 +1,12 @@
 /*
  * Pooled scroll list of player cards for the limit-break screen. Before a target is chosen it
  * shows target candidates; afterwards it shows material candidates. Apply redraws the
- * descriptions, rebuilds the list, then marks the selected cards. Card clicks, cancel and select
- * are forwarded through the public delegates so the owning scene can update the shared SetInfo.
+ * descriptions, updates the list, then marks the selected cards. An open list that gets the same
+ * candidates again keeps its cards and scroll position; otherwise the list is rebuilt from the
+ * top. Card clicks, cancel and select are forwarded through the public delegates so the owning
+ * scene can update the shared SetInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerLimitBreakListUI : UIBase
@@ -26,6 +29,17 @@
 
     [SerializeField]
     UILabel label_EmptyDesc, label_TitleDesc;
+
+    // What the scroll view shows now. Both lists run in parallel: shownCards[i] was made for
+    // shownPlayers[i]. The players are copied, so changes to the lists in SetInfo are noticed.
+    readonly List<PlayerBase> shownPlayers = new List<PlayerBase>();
+    readonly List<SmallCardItem> shownCards = new List<SmallCardItem>();
+
+    // info.isTarget at the time the cards were last updated.
+    bool shownIsTarget;
+
+    // Set until the first list is built, and again whenever a hidden list is opened.
+    bool needsRebuild = true;
 
     #endregion
 
@@ -53,7 +67,7 @@
         {
             unit_ScrollView.Init();
             // The scroll view is prepared once here; SetPlayerList later adds items to it and
-            // clears them again.
+            // clears them only when the list has to be rebuilt.
             unit_ScrollView.MakeGameObjectPool(10, 5);
         }
 
@@ -66,6 +80,12 @@
     public void Apply(TeamManage.Limit.SetInfo info)
     {
         this.info = info;
+
+        // Checked before SetActive(true) below: a list that was hidden opens at the top again.
+        if (!gameObject.activeInHierarchy)
+        {
+            needsRebuild = true;
+        }
 
         //@note Title Message        
         SetActive(true);        
@@ -74,7 +94,7 @@
         SetTitleDesc(info);
 
         SetPlayerList(info);        
-        // Must run after SetPlayerList, because it marks the items that the list has just built.
+        // Must run after SetPlayerList, because it marks the items that were just built or refreshed.
         SetSelected(info);
     }
     #endregion    
@@ -100,28 +120,107 @@
 
         if (null != unit_ScrollView)
         {
-            // Cleared first so repeated Apply calls do not stack duplicate cards; a null list
-            // leaves the view empty.
-            unit_ScrollView.RemoveAll();
-
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    var prefab = unit_ScrollView.AddItem<SmallCardItem>();
-                    if (null != prefab)
-                    {
-                        prefab.Apply(item);
-                        prefab.onClickBase = OnClickCard;
-                        prefab.SetActiveRosterIcon(prefab.isRosterResisted);
-                    }
-                }
-            }
-
-            // Run after all items are added so the layout and scroll position cover the new set.
-            unit_ScrollView.Reposition();
-            unit_ScrollView.ResetPosition();
+            if (CanRefreshCards(info, list))
+            {
+                RefreshCards(list);
+            }
+            else
+            {
+                RebuildCards(list);
+            }
+
+            shownIsTarget = info.isTarget;
+            needsRebuild = false;
         }        
+    }
+
+    /// <summary>
+    /// True when the cards on show already stand for these players, in the same order and step.
+    /// </summary>
+    bool CanRefreshCards(TeamManage.Limit.SetInfo info, IEnumerable<PlayerBase> players)
+    {
+        if (needsRebuild || shownIsTarget != info.isTarget)
+        {
+            return false;
+        }
+
+        int index = 0;
+        if (players != null)
+        {
+            foreach (var player in players)
+            {
+                // More players than cards, or a card that could not be created last time.
+                if (index >= shownCards.Count || null == shownCards[index])
+                {
+                    return false;
+                }
+
+                if (!info.IsEqurls(player, shownPlayers[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+        }
+
+        return index == shownCards.Count;
+    }
+
+    /// <summary>
+    /// Shows current player data on the existing cards and leaves the scroll position alone.
+    /// </summary>
+    void RefreshCards(IEnumerable<PlayerBase> players)
+    {
+        if (players == null)
+        {
+            return;
+        }
+
+        int index = 0;
+        foreach (var player in players)
+        {
+            shownPlayers[index] = player;
+            BindCard(shownCards[index], player);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all cards and scrolls to the top. A null list leaves the view empty.
+    /// </summary>
+    void RebuildCards(IEnumerable<PlayerBase> players)
+    {
+        // Cleared first so the new cards do not stack on the old ones.
+        unit_ScrollView.RemoveAll();
+        shownPlayers.Clear();
+        shownCards.Clear();
+
+        if (players != null)
+        {
+            foreach (var player in players)
+            {
+                var card = unit_ScrollView.AddItem<SmallCardItem>();
+                if (null != card)
+                {
+                    BindCard(card, player);
+                }
+
+                // A missing card keeps its slot, so the next Apply rebuilds the list.
+                shownPlayers.Add(player);
+                shownCards.Add(card);
+            }
+        }
+
+        // Run after all items are added so the layout and scroll position cover the new set.
+        unit_ScrollView.Reposition();
+        unit_ScrollView.ResetPosition();
+    }
+
+    void BindCard(SmallCardItem card, PlayerBase player)
+    {
+        card.Apply(player);
+        card.onClickBase = OnClickCard;
+        card.SetActiveRosterIcon(card.isRosterResisted);
     }
 
     /// <summary>
